Resetting or overwriting a used AspectManager leaves old settings behind. JoinEmulator should return every setting the class holds to what a new instance has, including both trees, the pane list, OpenPage and ClosePage. After NavigateTextFile, the target should match its source: a source without panes gives a target without panes, LoadView is carried over like UpdateDirectory, and a null option set stays null. The copy should own its pane list and option sets, and copying an instance onto itself should lose no panes. OpenPage and ClosePage stay untouched by a copy. Otherwise stale settings leak into later work.

The class promises two things in its header: JoinEmulator resets the per-instance settings to defaults, and NavigateTextFile takes them from another AspectManager. Neither promise holds for an instance that has already been used. On a new object most of the gaps are hidden, because the fields nobody assigns are still empty. Apart from LoadView, which a copy never takes from the source, they show only when an object with a history is reset or written over.

I start with the reset. After the base call, JoinEmulator replaces the two option sets and goes on to the values that come from AspectSettings. It never touches the two AddinTree fields, the SymbolTable, the AddinType, the pane list, the PathBuilder or the string behind OpenPage. Take an instance whose OpenPage is "A" and whose Show holds two panes. After JoinEmulator today, OpenPage is still "A" and Show still holds both panes, while UpdateDirectory and LoadView are fresh. With the new code OpenPage and Show are both null, as on a new instance.

The trees make this worse than plain leftovers. The header says that each tree excludes one base double array, so only one form is held at a time. If the base reset gives its arrays a default by writing its own storage directly, an old tree can sit next to a freshly reset array, which breaks that rule. I have not confirmed how the base does it, but clearing the trees explicitly is right either way.

How I clear them matters. Assigning null through QuoteBitmap or UncheckEditor looks natural, but the header says that setting QuoteBitmap clears AllocateView, and that the other pair behaves the same way. Going through those properties after the base call would therefore wipe the arrays the base has probably just put back. So I write null to the fields themselves, and I leave a comment so that nobody later tidies it into property assignments.

For the SymbolTable, AddinType and PathBuilder fields I use the default expression instead of a literal null. It gives exactly the value an unassigned field has, which is what "same as a new instance" means, and it is valid whether the type is a class, a struct or an enum. The string and the list can simply be null.

The copy has three separate faults. The first is the pane list: it is rebuilt only when the source has one. Say the target holds panes p1 and p2 and the source's Show is null. Today the condition is false and the target keeps p1 and p2, although its trees and other settings now come from the source. With the new code the target's Show becomes null. A source list with items still yields a new list with the same items in the same order.

The same block also loses data when the source is the target itself. It first puts an empty list into parentPath and then adds the range from Show, which by then is that same empty list. An instance with two panes copied onto itself ends with none. Building the new list fully from the source before storing it solves this without a special check for identity: the two panes survive in a new list.

The second fault is LoadView. It has the same type as UpdateDirectory and the two are created side by side in the reset, yet only UpdateDirectory is taken from the source. The target keeps whatever LoadView it had, so a copy carries half of the options. I see nothing that justifies the difference between them, so both now go through the same helper. This is a change that callers can notice, and I want it named as intended behaviour.

The third fault is where the options are written. The present code calls UncheckDomain on the target's existing variableLength object. UpdateDirectory exposes that object and probably lets callers assign one, so two managers may hold the same instance; copying into one then rewrites the options of the other. The helper instead creates a new AspectOptions, fills it with UncheckDomain and returns it, and the field is assigned afterwards. That also keeps a self-copy safe, since the old object is still intact while it is read. The cost is that somebody holding on to the target's old option object no longer sees it updated by a copy. The reset already replaces those objects, so such a reference is unreliable anyway.

A null option set needs a decision, because LoadView now takes part. Passing null into UncheckDomain would probably throw, and a source with a null LoadView copies today without that LoadView being passed to UncheckDomain at all. I return null from the helper in that case, which keeps such copies working and matches the source. UpdateDirectory gets the same treatment, so a null there gives null in the target too.

I considered having NavigateTextFile run the full reset first and then fill in the source's values. That would clear OpenPage and ClosePage as a side effect, and it would destroy the source in a self-copy. The existing comment says those two are not taken from the source, and a PathBuilder shared between two managers would be a fresh aliasing risk. So a copy leaves both alone, and I say so at the properties and in the header, while a reset clears them. The drawing callbacks that receive an AspectManager together with an isStroke flag keep the same type to work with; whether any caller relied on leftovers after a reset still has to be checked.

Tests should pin the reset by filling every setting, calling JoinEmulator and comparing with a new instance, including that the base arrays equal those of a new one. For the copy they should cover a null pane list over a filled one, a self-copy with two panes, LoadView values arriving in a distinct object, and a null option set. One more case should share an UpdateDirectory object between two managers, copy into one and check that the other is unchanged. The last should confirm that OpenPage and ClosePage keep the target's values.

@@ -1,6 +1,8 @@
 /*
- * Stores per-instance settings on top of MethodConverter. JoinEmulator resets them to defaults,
- * and NavigateTextFile copies them from another AspectManager. Both run the base version first.
+ * Stores per-instance settings on top of MethodConverter. JoinEmulator puts every one of them
+ * back to the value a new instance has. NavigateTextFile takes them from another AspectManager,
+ * except for OpenPage and ClosePage, which it leaves as they are. The copy gets its own pane
+ * list and option sets, so the two instances share neither. Both run the base version first.
  * Each AddinTree is kept exclusive with one base double array. Setting AllocateView clears
  * QuoteBitmap, and setting QuoteBitmap clears AllocateView. RegisterConfig and UncheckEditor
  * behave the same way.
@@ -34,6 +36,17 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override void JoinEmulator() {
 			base.JoinEmulator();
+			// The trees are cleared through their fields. The QuoteBitmap and UncheckEditor
+			// setters would also clear the base arrays, which belong to the base reset above.
+			keywordsToken = null;
+			addressPosition = null;
+			// These have no AspectSettings value, so they go back to what an unassigned field
+			// holds.
+			nextValues = null;
+			outputCache = default(SymbolTable);
+			lastHandler = default(AddinType);
+			parentPath = null;
+			outputPosition = default(PathBuilder);
 			// Both option sets start as fresh objects. The flag is true for any nonzero
 			// AspectSettings value.
 			variableLength = new AspectOptions();
@@ -54,19 +67,41 @@
 			this.addressPosition = keywordsToken.UncheckEditor;
 			this.lastHandler = keywordsToken.lastHandler;
 			// The pane list is rebuilt as a new List filled with the source's items, so later
-			// edits do not touch the source's list. A null source list leaves this one as it was.
-			if(keywordsToken.Show != null) {
-				parentPath = new List<PaneAttribute>();
-				parentPath.AddRange(keywordsToken.Show);
-			}
-			// UncheckDomain runs on this instance's own variableLength, so that field must already
-			// exist. urlCache, ClosePage and OpenPage are not taken from the source.
-			variableLength.UncheckDomain(keywordsToken.UpdateDirectory);
+			// edits do not touch the source's list. A null source list gives null here, so no
+			// panes from an earlier use stay behind.
+			parentPath = CopyPanes(keywordsToken.Show);
+			// Both option sets are replaced by new objects. The old ones may be shared through
+			// the UpdateDirectory and LoadView setters, so they are not written to.
+			variableLength = CopyOptions(keywordsToken.UpdateDirectory);
+			urlCache = CopyOptions(keywordsToken.LoadView);
+			// ClosePage and OpenPage are not taken from the source and keep their values.
 			parentValues = keywordsToken.parentValues;
 			outputCache = keywordsToken.outputCache;
 			childLock = keywordsToken.childLock;
 		}
 
+		// Returns a new list with the same items in the same order, or null for a null list.
+		// The result is complete before the caller stores it, so an instance can be copied
+		// onto itself.
+		private static List<PaneAttribute> CopyPanes(List<PaneAttribute> source) {
+			if(source == null) {
+				return null;
+			}
+			return new List<PaneAttribute>(source);
+		}
+
+		// Returns a new option set filled from the given one, or null for a null set. The given
+		// set is only read.
+		private static AspectOptions CopyOptions(AspectOptions source) {
+			if(source == null) {
+				return null;
+			}
+			AspectOptions copy = new AspectOptions();
+			copy.UncheckDomain(source);
+			return copy;
+		}
+
+		// Cleared by JoinEmulator, but left alone by NavigateTextFile.
 		internal string OpenPage {
 			get {
 				return nextValues;
@@ -174,6 +209,8 @@
 			}
 		}
 
+		// Cleared by JoinEmulator, but left alone by NavigateTextFile, so that two instances do
+		// not end up with the same PathBuilder.
 		internal PathBuilder ClosePage {
 			get {
 				return outputPosition;
@@ -192,6 +229,7 @@
 			}
 		}
 
+		// Reset and copied in the same way as UpdateDirectory.
 		internal AspectOptions LoadView {
 			get {
 				return urlCache;
